A return request carries its attachments in a list that is null until someone assigns it, and a separate docId that callers have to copy by hand from the attachment. Nothing on the request adds, finds or removes an attachment, counts them, totals their sizes safely, or says whether an attachment's metadata is filled in before the request goes out. Every caller has to redo this and handle a null list itself. The request should manage its own attachments and keep docId in step with them, without changing what the request holds or how it is sent.

Today ReturnTdsRequestData and Attachmentdocument are plain property bags. The request has `attachmentDocument`, a `List<Attachmentdocument>` that starts out null, as its own comment says, plus a separate `int docId` that names the attachment the return refers to. The code that builds a request today creates the list with a collection initializer holding a single attachment. Before that, it sets `rtReq.docId = attachment.docId` by hand. So the link between the two fields is a convention each caller has to remember, and the list's null start is a trap for anyone who writes `attachmentDocument.Add(...)` on a fresh request.

Attachmentdocument has the same gap on a smaller scale. The values for its type, content type, name and hash are read one by one from upload replies, and nothing says when an attachment is ready to be referred to. A missing hash or a zero size only shows up once the request has been sent.

The job of this file is to hold the data for filing a return. I want the request to handle its own attachment list, so I am giving ReturnTdsRequestData a small set of methods: AddAttachment, FindAttachment, RemoveAttachment, AttachmentCount, TotalAttachmentSize and GetIncompleteAttachments. Attachmentdocument gets an IsComplete method. All of them are methods, not properties. These objects are almost certainly serialized property by property when they are sent. A computed property such as a count or total would probably turn up as an extra field in the request body, and that would change what the server receives. Methods add nothing to the serialized form, so the wire format stays as it is.

AddAttachment creates the list on first use, so the null start no longer matters to callers who use it. It throws ArgumentNullException for a null attachment, because a null entry in the list would be sent as a null element. It also refuses a second attachment with the same non-zero docId, throwing ArgumentException with a message that names the id. I skip the duplicate check when docId is 0. The docId comment on Attachmentdocument will say that 0 means "not set yet", and two unset attachments are not duplicates of each other. Finally, if the request's own docId is still 0, AddAttachment copies the attachment's docId into it. That is the same thing callers do by hand today.

If the request's docId is already non-zero, AddAttachment leaves it alone. A caller who set docId explicitly keeps control of it, and adding a second attachment does not move the request's reference away from the first.

RemoveAttachment is the counterpart. It finds the first attachment with the given id and removes that exact instance. List.Remove matches by reference here, since Attachmentdocument does not override Equals, so the object found is the one removed. If the request's docId named that attachment, docId moves to the first remaining non-null attachment, or back to 0 when none is left. A request is then never left pointing at a document it no longer carries. There is one corner worth noting. RemoveAttachment(0) on a request whose docId is 0 removes an unset attachment and then sets docId to the next attachment's id. That matches the rule in AddAttachment that an unset request docId takes an attachment's id. The method returns false and changes nothing when no match exists, including when the list is null.

FindAttachment is the shared lookup. It returns null for a null list, skips null entries, and returns the first match. AddAttachment and RemoveAttachment both use it, so duplicate detection and removal agree on what "present" means. AttachmentCount returns 0 for a null list and otherwise the raw Count. It counts null entries too, because they really are in the list and would be serialized.

TotalAttachmentSize deals with the size limit that the docSize comment already points out. Each docSize is an int. Summing them as int wraps around silently. Take two attachments of 2,000,000,000 and 500,000,000 bytes: added up as int today, they give −1,794,967,296. The new method casts each size to long before summing and returns 2,500,000,000. It skips null entries and returns 0 for a null list. I am updating the docSize comment to mention this. A single document still cannot exceed int.MaxValue, but the total no longer overflows.

IsComplete on Attachmentdocument checks that the fields needed to refer to an uploaded document are filled in. docId must not be 0, docSize must be greater than 0, and docType, contentType, docName and docHash must all be non-empty. It only checks that the fields are present. It does not check that the hash or size match the real document, because this class never sees the document's bytes, and the comment says so. GetIncompleteAttachments applies this check across the list. It returns the null entries and the entries that fail IsComplete, in list order. For a null list, or when every entry passes, it returns a new empty list, never null. A caller can check a request before sending it without writing its own loop.

I looked at other approaches and rejected them. Initialising `attachmentDocument` to an empty list in the declaration would remove the null trap, but it changes a default the file header states outright. It would probably also change serialized output from a null to an empty array for requests that never carry attachments, and a server might treat those differently. A constructor that takes the attachment fields would remove the parameterless constructor callers depend on unless I kept both, and it would do nothing for the list management. Replacing the list with a private collection would break the existing collection-initializer assignment. Leaving the property untouched and adding methods alongside it keeps every current use working. Assigning `attachmentDocument` directly and setting `docId` by hand both behave exactly as before.

Here is a concrete before-and-after. Start with a fresh request: docId is 0 and the list is null. Today, calling `attachmentDocument.Add` with an attachment whose docId is 57 throws a NullReferenceException. After the change, AddAttachment with that attachment creates the list, AttachmentCount returns 1, and docId becomes 57. Adding a second attachment with docId 57 throws ArgumentException. Adding one with docId 58 succeeds, docId stays 57, and the count is 2. RemoveAttachment(57) then returns true and docId becomes 58. RemoveAttachment(99) returns false and changes nothing.

The new calls need `System` for ArgumentNullException and ArgumentException, and `System.Linq` for FirstOrDefault, Where, Sum and ToList, so both imports go in. I am also updating the header comment, the class summary of ReturnTdsRequestData, the comments on both docId properties and the comment on `attachmentDocument`. Their current wording, especially "a caller must create it before adding attachments", would otherwise stop being the whole truth. The other classes in the file, the reply, the allowed-years list, the account-check reply and the upload request, have nothing to do with attachments and stay untouched.

A test should pin down several things. AddAttachment on a fresh request creates the list and copies docId only while docId is 0. Duplicates are refused only for non-zero ids. RemoveAttachment moves docId to the next remaining attachment, or to 0 when none is left, and returns false on a miss or a null list. TotalAttachmentSize returns 2,500,000,000 for the two-document example, not a negative number. GetIncompleteAttachments reports an attachment with an empty docHash, reports a null entry, and returns an empty non-null list for a null `attachmentDocument`. One more test should serialize a request built through AddAttachment and compare it with one whose list and docId were assigned directly; the two should match.

@@ -5,14 +5,20 @@
  * state: a ReturnTdsRequestData owns its list of Attachmentdocument entries, and a
  * ReturnTdsResponse owns one ReturnTdsResponseData. Nothing here sets defaults, so reference and
  * list properties stay null, and numeric properties stay zero, until a caller fills them.
+ * ReturnTdsRequestData and Attachmentdocument also carry methods for building and checking the
+ * attachment list; being methods rather than properties, they are not part of the data held.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorriRex.IncomeTaxNewSite
 {
     /// <summary>
     /// The entity fields describe the filer, while the pc, user and rep groups each hold a separate
     /// person's name and contact fields, so filling one group leaves the others empty.
+    /// The docId field and the attachment list belong together, and the attachment methods keep
+    /// them in step.
     /// </summary>
     public class ReturnTdsRequestData
     {
@@ -86,24 +92,134 @@
         public string filingTypeCode { get; set; }
         public string origRrrNo { get; set; }
         public string prevRrrNo { get; set; }
+        /// <summary>
+        /// AddAttachment fills this from the attachment being added while it is still 0, and
+        /// RemoveAttachment moves it to another attachment when the one it names is removed.
+        /// Assigning it directly still works as before.
+        /// </summary>
         public int docId { get; set; }
         /// <summary>
-        /// The list is null until assigned, so a caller must create it before adding attachments.
+        /// The list is null until assigned or until AddAttachment creates it. The methods below
+        /// treat a null list as empty, so they can be called on a request with no attachments yet.
         /// </summary>
         public List<Attachmentdocument> attachmentDocument { get; set; }
-    }
-
+
+        /// <summary>
+        /// Adds an attachment, creating the list on first use. An attachment whose docId is not 0
+        /// and is already in the list is refused, so the same document is not listed twice. While
+        /// docId on the request is still 0 it takes the docId of the attachment being added.
+        /// </summary>
+        public void AddAttachment(Attachmentdocument attachment)
+        {
+            if (attachment == null)
+                throw new ArgumentNullException("attachment");
+            if (attachment.docId != 0 && FindAttachment(attachment.docId) != null)
+                throw new ArgumentException("An attachment with docId " + attachment.docId + " is already present.", "attachment");
+            if (attachmentDocument == null)
+                attachmentDocument = new List<Attachmentdocument>();
+            attachmentDocument.Add(attachment);
+            if (docId == 0)
+                docId = attachment.docId;
+        }
+
+        /// <summary>
+        /// Returns the first attachment with the given docId, or null when there is none or the
+        /// list is null. Null entries in the list are skipped.
+        /// </summary>
+        public Attachmentdocument FindAttachment(int attachmentDocId)
+        {
+            if (attachmentDocument == null)
+                return null;
+            return attachmentDocument.FirstOrDefault(a => a != null && a.docId == attachmentDocId);
+        }
+
+        /// <summary>
+        /// Removes the first attachment with the given docId and reports whether one was found.
+        /// If the request's docId pointed at it, docId moves to the first remaining attachment,
+        /// or back to 0 when none is left.
+        /// </summary>
+        public bool RemoveAttachment(int attachmentDocId)
+        {
+            Attachmentdocument found = FindAttachment(attachmentDocId);
+            if (found == null)
+                return false;
+            attachmentDocument.Remove(found);
+            if (docId == attachmentDocId)
+            {
+                Attachmentdocument next = attachmentDocument.FirstOrDefault(a => a != null);
+                docId = next == null ? 0 : next.docId;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of entries in the list, null entries included; 0 when the list is null.
+        /// </summary>
+        public int AttachmentCount()
+        {
+            return attachmentDocument == null ? 0 : attachmentDocument.Count;
+        }
+
+        /// <summary>
+        /// Sum of docSize over all non-null attachments, as a long so that several large documents
+        /// cannot overflow the total. Returns 0 when the list is null.
+        /// </summary>
+        public long TotalAttachmentSize()
+        {
+            if (attachmentDocument == null)
+                return 0;
+            return attachmentDocument.Where(a => a != null).Sum(a => (long)a.docSize);
+        }
+
+        /// <summary>
+        /// Returns the entries that are null or fail Attachmentdocument.IsComplete, in list order,
+        /// so a caller can check a request before sending it. The result is empty, never null,
+        /// when every attachment is complete or the list is null.
+        /// </summary>
+        public List<Attachmentdocument> GetIncompleteAttachments()
+        {
+            if (attachmentDocument == null)
+                return new List<Attachmentdocument>();
+            return attachmentDocument.Where(a => a == null || !a.IsComplete()).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Describes one uploaded document referred to by a ReturnTdsRequestData. IsComplete reports
+    /// whether its fields have all been filled.
+    /// </summary>
     public class Attachmentdocument
     {
+        /// <summary>
+        /// 0 means the id has not been set; ReturnTdsRequestData.AddAttachment only checks for a
+        /// duplicate when the id is not 0.
+        /// </summary>
         public int docId { get; set; }
         public string docType { get; set; }
         public string contentType { get; set; }
         public string docName { get; set; }
         /// <summary>
         /// As an int, the size cannot exceed int.MaxValue, 2,147,483,647.
+        /// ReturnTdsRequestData.TotalAttachmentSize adds sizes up as a long, so the sum of several
+        /// attachments does not overflow.
         /// </summary>
         public int docSize { get; set; }
         public string docHash { get; set; }
+
+        /// <summary>
+        /// True when docId is not 0, docSize is greater than 0 and docType, contentType, docName
+        /// and docHash are all non-empty. It checks only that the fields are filled, not that the
+        /// hash or size match the document.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return docId != 0
+                && docSize > 0
+                && !string.IsNullOrEmpty(docType)
+                && !string.IsNullOrEmpty(contentType)
+                && !string.IsNullOrEmpty(docName)
+                && !string.IsNullOrEmpty(docHash);
+        }
     }
 
 
